A talk balloon that fails to show its text gives no clue why. While there is no main camera control, progress updates are dropped in silence. A missing scene icon, an empty text, or a stay time too short for the text to be fully revealed pass unremarked too. Please make these cases visible in the console, with enough detail to tell which balloon is affected and, for dropped updates, how many there were by the time it closes. The updates arrive continuously, so the console must not be flooded. What balloons display and when they close must stay as it is.

The Progress setter stores the incoming value, multiplies it by stayTime, and then checks for a main camera control. If there is none, it returns, and visibility and the character count stay as they were. That is a sensible fallback, but it is silent. Somebody looking at a balloon whose text does not advance cannot tell whether the tween is not running, the text is wrong or the camera is missing. The stored value keeps changing, which makes the tween look healthy in the inspector and hides the real reason.

SetData has similar blind spots. It asks for a single icon for an unimportant balloon and never looks at what came back, although that icon is what replaces the text when the camera is zoomed out. It assigns data1 to the text without remark when it is empty. It also accepts any stayTime, although the setter uses that number as a multiplier. A value below 1 keeps the scaled progress below 1 even when the tween value reaches 1, so the reveal can end early.

The multiplier is easiest to see with numbers. With stayTime 4 and progress 0.25 the product is 1, and nothing needs saying. With stayTime 0.5 and progress 1 the product is only 0.5, and today nothing mentions it. With the check in SetData, the second balloon logs that stayTime 0.5 is below 1 and that the text may not be fully revealed. I phrase it as a possibility because the range the tween writes is probably set on the prefab, and I do not want the message to claim more than the code knows. The check goes in SetData and not in the setter because the value is known there once, before any tween step.

The missing camera needs different handling, since the setter runs on every tween step and a plain warning there would bury the console. I count the dropped updates and log only when the count reaches one. A single early message cannot separate a brief gap during loading from a balloon that never advances, so DestroyBalloon reports the total. If a balloon receives 0, 0.1 and 0.2 with no camera control, the present code says nothing. With the counter, the first write logs progress 0, and closing logs 3 skipped updates at progress 0.2 beside the visible and total character counts. A balloon that skips nothing adds no closing message.

Balloons are recycled, so the counter has to start from zero for each use. I reset it in SetData ahead of the two normalizedTime assignments, because rewinding the tweens may itself write Progress, and such a write should belong to the new balloon. The closing report goes before RecycleUIBalloon for the matching reason: after that call the object may already serve someone else.

Every message goes through one small helper so they share a format. The character talk module uses the key "TalkBalloon", so several balloons can easily carry the same key, and the key alone would not identify one. The helper therefore adds the object name and passes the game object as the log context, which lets the console point at the instance. It reads the inherited key, which the base SetData probably assigns before any of these checks run; that is worth confirming.

I keep the setter's new message away from the text component. The early return does not touch it today, and a diagnostic should not introduce a way to fail on that path. An empty data1 takes precedence over the stayTime check, since a warning about an incomplete reveal means nothing without text. None of the checks returns early or alters a value, so the tween setup and the recycling proceed as they do now.

A test should pin down that several writes without a camera control give exactly one warning, that closing gives one more with the right total, and that reusing the balloon starts the count again. It should also cover the boundary: stayTime 1 stays quiet, while 0.5 warns.

@@ -67,9 +67,15 @@
             // show every character.
             float progressSpeed = progress * stayTime;//缩放至整个时间为[0,1] 
             // Without a main camera control, the new value is stored but visibility and the
-            // character count are left unchanged.
+            // character count are left unchanged. This can happen on every tween step, so only the
+            // first skipped update of a balloon is logged; DestroyBalloon reports the total.
             if (Module<ProjectSchoolNs.CameraNs.CameraModule>.Instance?.MainControl == null)
             {
+                skippedUpdates++;
+                if (skippedUpdates == 1)
+                {
+                    LogBalloonWarning($"no main camera control at progress {progress}, the text reveal is on hold.");
+                }
                 return;
             }
             // While zoomed out, an unimportant balloon swaps its text for the icon and returns
@@ -107,6 +113,19 @@
     /// null-conditional calls elsewhere.
     /// </summary>
     private SceneIconElementGroup icon;
+
+    /// <summary>
+    /// Progress updates dropped since SetData because there was no main camera control.
+    /// </summary>
+    private int skippedUpdates;
+
+    /// <summary>
+    /// Several balloons can share a key, so the object name and the log context identify the instance.
+    /// </summary>
+    private void LogBalloonWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[TalkBalloon] key '{key}', object '{name}': {message}", gameObject);
+    }
 
     // data1 : 气泡文本
     protected override void SetData(
@@ -138,6 +157,22 @@
                 Vector3.up * 0.75f,
                 -1f,
                 true);
+            // While zoomed out, the icon is all that is left of an unimportant balloon.
+            if (icon == null)
+            {
+                LogBalloonWarning("icon messageBox_White was not created, nothing replaces the text while zoomed out.");
+            }
+        }
+        // Reset before the tweens are rewound below, since that may already write Progress.
+        skippedUpdates = 0;
+        if (string.IsNullOrEmpty(data1))
+        {
+            LogBalloonWarning("data1 is empty, there is no text to reveal.");
+        }
+        else if (stayTime < 1)
+        {
+            // Progress is multiplied by stayTime, so a value below 1 can end the reveal early.
+            LogBalloonWarning($"stayTime {stayTime} is below 1, the text may not be fully revealed.");
         }
         text.text = data1;
 
@@ -223,6 +258,12 @@
         StartEndtweenplayer.onForwardArrived -= ShowText;
         ShowTexttweenPlayer.onForwardArrived -= Hide;
 
+        // Reported before recycling, while the counts still belong to this balloon.
+        if (skippedUpdates > 0)
+        {
+            int total = text.textInfo?.characterCount ?? 0;
+            LogBalloonWarning($"closed after {skippedUpdates} skipped updates at progress {progress}, maxVisibleCharacters {text.maxVisibleCharacters}, characterCount {total}.");
+        }
         Module<UIBalloonSystem>.Instance.RecycleUIBalloon(key, gameObject);
         base.DestroyBalloon();
     }
